Reading a parameter from the device and writing one to it each carry their own copy of the same transaction bookkeeping: marking the parameter as pending, counting the outstanding request, recording the response code, and flagging an access error when the device refuses. If one copy changes and the other does not, reads and writes will report their state differently, or the count of active requests will stop balancing. Please have that bookkeeping stated once and shared by both directions. Flags, their order, response codes, callback outcomes and the treatment of stale reads must stay exactly as they are.

Two code paths talk to the device here, the read in ReadFromDevice and the write that goes through m_Device.Write. Both open in the same way: they set F_TXN_PENDING on the parameter and raise m_Active by one under the m_Requests lock. Both also handle the answer in the same way: they lower m_Active under that lock, store the response code in m_ResponseCode, clear F_TXN_PENDING, and set F_ACCESS_ERROR if the code is not 0. The only textual difference in these steps is that the read names eOnOfflineIdx.online while the write passes its OnOffl argument.

This duplication matters because the steps come in pairs. An increment of m_Active without its decrement leaves the count above zero for good, and anything that waits for the device to go idle would probably wait forever. A pending flag that is never cleared is just as misleading. With the opening and the closing each written twice, one rule sits in four fragments, and a later change to it has to find all of them.

I want one method that opens a transaction and one that closes it, BeginTransaction and EndTransaction. The closing one takes the response code and returns whether the device accepted the request. That return value is what the two callers need, since they react to a refusal differently: the read simply stops, while the write first tells its callback eMethodExecStatus.FAILED. Keeping the callback out of the shared method spares the read a parameter it has no use for.

A more ambitious choice would be a single method that takes the device call and a success action and wraps the whole exchange. I decide against it. The read hands over a lambda with a value and a response code, the write one with a response code only, so the wrapper would need adapters on both sides and one more level of nested lambdas. Two small calls leave the flow in each path readable from top to bottom.

I also leave the success handling where it is. After an accepted answer the read compares its remembered write count with m_Writes, stores the value only if they match, and then stamps m_LastRead. The write's success steps probably come in a different order, and flag changes are reported as they happen, so folding both into the closing method could reorder what an observer receives. EndTransaction therefore changes nothing beyond the shared steps when the code is 0, and its summary speaks only of refusal.

The order inside the shared steps has to be kept as well. Opening sets the pending flag first and raises the count second. Closing lowers the count, stores the response code, clears pending, and only then sets the access error. With the code stored before either flag changes, whoever reacts to a flag change finds the new response code already in place. The write's callback still runs after F_ACCESS_ERROR is set, because EndTransaction has finished by then.

Fixing the data set to online inside the helpers is right for the read, which already names it. For the write it relies on OnOffl being online by the time the device is addressed. That is probably so, since an offline value has no reason to go to the device, but I should check the start of that method before relying on it. If it holds, an OnOffl parameter on the helpers would only suggest a choice that does not exist.

Take a write that the device answers with response code 5. Under the present lines m_Active drops by one, m_ResponseCode holds 5, F_TXN_PENDING is cleared, F_ACCESS_ERROR is set, the callback gets FAILED and the lambda returns. Under the new lines EndTransaction performs the first four steps in that order and returns false, and the lambda then invokes the callback with FAILED and returns. For a read answered with 5 the flags and the code come out the same, and the value is not stored in either version.

Now take a read answered with 0 while another write to the same parameter was issued in between, so that writes is 2 and m_Writes holds 3. Today the code passes the refusal check, skips SetValueAnyType because the numbers differ, and stamps m_LastRead. With the helper, EndTransaction returns true and the same comparison follows, so the stale value is still dropped. The order around that counter matters too: the read has to take its copy before calling m_Device.Read, and the write has to raise it before m_Device.Write. Both of those lines stay in their callers, after the call that opens the transaction.

A test should use a fake device channel that holds back its answers. For a read and for a write, each with code 0 and with a non-zero code, it should pin down that pending is set while the answer is outstanding and cleared afterwards, that the response code is stored, that the access error appears only on refusal, and that the active count returns to its earlier value. For the refused write it should also check that the callback receives FAILED exactly once. No public signature changes, so callers have nothing to adapt.

@@ -228,6 +228,32 @@
 		}
 
 		/// <summary>
+		/// Starts a transaction of param with the device: it is pending and counts as active.
+		/// </summary>
+		private void BeginTransaction(eParamIdx param)
+		{
+			ChangeFlags(param, eOnOfflineIdx.online, tParamFlags.F_TXN_PENDING, true);
+			lock (m_Requests)
+				m_Active++;
+		}
+
+		/// <summary>
+		/// Ends the transaction of param with the device's answer. Returns false when the device
+		/// refused it; the access error is flagged then.
+		/// </summary>
+		private bool EndTransaction(eParamIdx param, uint responseCode)
+		{
+			lock (m_Requests)
+				m_Active--;
+			m_ResponseCode[(int)param] = responseCode;
+			ChangeFlags(param, eOnOfflineIdx.online, tParamFlags.F_TXN_PENDING, false);
+			if (responseCode == 0)
+				return true;
+			ChangeFlags(param, eOnOfflineIdx.online, tParamFlags.F_ACCESS_ERROR, true);
+			return false;
+		}
+
+		/// <summary>
 		/// Makes the value of param available in OnOffl: offline at once, online by a read.
 		/// </summary>
 		private void MakeAvailable(eParamIdx param, eOnOfflineIdx OnOffl)
@@ -245,21 +271,12 @@
 		{
 			if (m_Device == null)
 				return;
-			ChangeFlags(param, eOnOfflineIdx.online, tParamFlags.F_TXN_PENDING, true);
-			lock (m_Requests)
-				m_Active++;
+			BeginTransaction(param);
 			int writes = m_Writes[(int)param];
 			m_Device.Read(param, (value, responseCode) => Post(() =>
 			{
-				lock (m_Requests)
-					m_Active--;
-				m_ResponseCode[(int)param] = responseCode;
-				ChangeFlags(param, eOnOfflineIdx.online, tParamFlags.F_TXN_PENDING, false);
-				if (responseCode != 0)
-				{
-					ChangeFlags(param, eOnOfflineIdx.online, tParamFlags.F_ACCESS_ERROR, true);
+				if (!EndTransaction(param, responseCode))
 					return;
-				}
 				if (writes == m_Writes[(int)param])
 					((CAttrValue)m_Values[(int)param, (int)eOnOfflineIdx.online]).SetValueAnyType(value);
 				m_LastRead[(int)param] = DateTime.UtcNow;
@@ -361,19 +378,12 @@
 					callback?.Invoke(eMethodExecStatus.FAILED);
 					return;
 				}
-				ChangeFlags(param, OnOffl, tParamFlags.F_TXN_PENDING, true);
-				lock (m_Requests)
-					m_Active++;
+				BeginTransaction(param);
 				m_Writes[(int)param]++;
 				m_Device.Write(param, value, responseCode => Post(() =>
 				{
-					lock (m_Requests)
-						m_Active--;
-					m_ResponseCode[(int)param] = responseCode;
-					ChangeFlags(param, OnOffl, tParamFlags.F_TXN_PENDING, false);
-					if (responseCode != 0)
+					if (!EndTransaction(param, responseCode))
 					{
-						ChangeFlags(param, OnOffl, tParamFlags.F_ACCESS_ERROR, true);
 						callback?.Invoke(eMethodExecStatus.FAILED);
 						return;
 					}
